Loading a game state crashes when a player's MyTurn is 0, missing or larger than the number of players. If two players share a MyTurn, one player silently disappears and another shows up twice. Both can happen with a malformed or partly written saved game or server message, and the crash takes the whole load down with it.

Players with a valid, unique MyTurn should still land at their turn position exactly as today. Any leftover players should fill the free positions in the order they appear. Every player should appear exactly once, and loading should not throw.

DeserializeGameplayJSON parses the Players array into two lists. playerList receives every player in array order, which gives it one slot per player. parsedPlayers gets a second copy of the same entries. A final loop then writes each parsed player into playerList[item.muTurn-1]. This works only when the MyTurn values form exactly the set 1 to the player count. The comment above the loop already admits the limits: 0 or a value past the end makes the indexer throw, and duplicates leave a stale array-order entry behind.

A MyTurn of 0 is not far-fetched. AsInt on a missing or empty "MyTurn" key yields 0, so a player object written without that key produces index -1. The List indexer then throws ArgumentOutOfRangeException out of DeserializeGameplayJSON. By that point the header fields have already been overwritten. playerList is half reordered, holding whatever the loop managed before the bad entry. The caller that feeds server events into this method gets an exception instead of a usable state.

Duplicates are quieter but arguably worse. Take A with MyTurn 1 and B with MyTurn 1. playerList starts as [A, B]. The loop writes A into slot 0, then B into slot 0, and the result is [B, B]. A is gone and B occupies two seats. The board code probably indexes playerList[i - 1] for each seated turn, so it would build two seats from the same player data.

I want a placement that keeps today's result for every well-formed input and degrades gracefully otherwise. I allocate an array of slots sized to the parsed player count, plus a parallel array of taken flags. In a first pass over parsedPlayers in array order, each player whose muTurn - 1 falls inside the array and names a free slot claims it. Every other player goes to a list of unplaced players. In a second pass over the slots, each free slot takes the next unplaced player. The unplaced count always equals the free-slot count, because each placed player takes exactly one slot. So the second pass never runs short and never leaves anything over. playerList is then set to a list built from the slots.

I considered only skipping the out-of-range entries in the existing loop. That stops the crash but keeps the duplicated-player outcome, and it leaves the array-order prefill doing double duty as a fallback. Clamping MyTurn into range came up too, but that just turns an out-of-range value into a duplicate. I also considered letting the later duplicate win, to stay closer to today. I chose first-come instead. It is the natural order for claiming slots, and today's "later wins" behaviour is exactly what loses a player. With distinct, in-range MyTurn values, nothing differs. A with 2 and B with 1 still gives [B, A] both before and after.

Here is the broken input under the new lines. A with MyTurn 0 and B with MyTurn 1 gives [B, A] instead of an exception: B claims slot 0, and A fills slot 1. A(1), B(1) gives [A, B] instead of [B, B]. The count of playerList stays equal to the length of the Players array in every case. That matters because the lobby code probably loops over playerList.Count, and the board code reads playerList[i - 1]. The prefill into playerList is no longer needed, so it goes away. I keep the reset of playerList to a new list at the same point, so that an exception from a missing Players array still leaves it empty as before.

Several comments become false and need mending. The file header says players are ordered by MyTurn, and now needs to mention the fallback. The PlayerData summary says muTurn fixes the index, and now needs its condition. The comment about playerList getting a first copy in array order no longer holds. The comment describing the indexer throwing and the later duplicate winning has to describe the new rule instead. SerializeGameplayJSONWithVars still writes each player's own muTurn, so a round trip of repaired data keeps the original MyTurn values.

A test should cover three things. First, a reversed but valid ordering must produce the same list as today. Second, a MyTurn of 0 must no longer throw, and the player must land in the remaining slot. Third, with three players whose MyTurn values are 2, 2 and 5, the result should be [second, first, third]. The first player claims slot 1, and the other two fill slots 0 and 2 in array order.

@@ -2,7 +2,8 @@
  * Holds the current game's setup and board state in static fields and converts it to and from JSON
  * text with SimpleJSON. DeserializeGameplayJSON fills the fields and playerList from a JSON
  * string. It substitutes defaults for empty header values and orders the players by their MyTurn
- * number. SerializeGameplayJSONWithVars writes the same fields back out under the same key names.
+ * number, placing players whose MyTurn is out of range or already taken into the free positions in
+ * array order. SerializeGameplayJSONWithVars writes the same fields back out under the same key names.
  * SerializeGameplayJSON builds the same shape from BoardController's live state and Token
  * components instead. Because every member is static, all callers share one copy of this state,
  * and each deserialize overwrites it.
@@ -37,7 +38,8 @@
     public static int SecondsForWaiting;
 	/// <summary>
 	/// One player's entry from the Players array; muTurn holds the MyTurn value, a 1-based turn
-	/// number that also fixes the player's index in playerList after deserializing.
+	/// number that also fixes the player's index in playerList after deserializing when it is in
+	/// range and not already claimed by an earlier entry.
 	/// </summary>
 	public struct PlayerData{
 		public string name;
@@ -182,8 +184,8 @@
         JSONArray playerListProperty = temp["Players"].AsArray;
 
 		List<PlayerData> parsedPlayers = new List<PlayerData> ();
-		// playerList first receives the players in array order so it has one slot per player, and
-		// parsedPlayers keeps a second copy for the reordering pass below.
+		// parsedPlayers collects the players in array order; playerList is cleared here and rebuilt
+		// once the players are placed by MyTurn below.
 		playerList =new List<PlayerData> ();
 		for (int i=0;i<playerListProperty.Count;i++){
 			
@@ -224,17 +226,36 @@
 				tempPlayerData.token.Add(tokenData);
 
 			}
-			playerList.Add(tempPlayerData);
 			parsedPlayers.Add (tempPlayerData);
 		}
-		// Moves each player to index MyTurn - 1. For example, entries parsed as A (MyTurn 2) then
-		// B (MyTurn 1) start as [A, B] and end as [B, A]. MyTurn values must run from 1 to the
-		// player count, because 0 or a value past the end makes the indexer throw. If two entries
-		// share a MyTurn, the later one takes that slot and the other slot keeps its array-order
-		// entry.
+		// Places each player at index MyTurn - 1. For example, entries parsed as A (MyTurn 2) then
+		// B (MyTurn 1) end as [B, A]. A player whose MyTurn is 0, past the player count or already
+		// claimed by an earlier entry is not placed there; such players fill the remaining free
+		// slots in array order, so every player appears exactly once.
+		PlayerData[] orderedPlayers = new PlayerData[parsedPlayers.Count];
+		bool[] slotTaken = new bool[parsedPlayers.Count];
+		List<PlayerData> unplacedPlayers = new List<PlayerData> ();
 		foreach (PlayerData item in parsedPlayers) {
-			playerList[item.muTurn-1]=item;
-		}
+			int slot = item.muTurn - 1;
+			if (slot >= 0 && slot < orderedPlayers.Length && !slotTaken[slot])
+			{
+				orderedPlayers[slot] = item;
+				slotTaken[slot] = true;
+			}
+			else
+			{
+				unplacedPlayers.Add (item);
+			}
+		}
+		int nextUnplaced = 0;
+		for (int i = 0; i < orderedPlayers.Length; i++) {
+			if (!slotTaken[i])
+			{
+				orderedPlayers[i] = unplacedPlayers[nextUnplaced];
+				nextUnplaced++;
+			}
+		}
+		playerList = new List<PlayerData> (orderedPlayers);
 	}
 	/// <summary>
 	/// Builds the same JSON shape from BoardController's live values rather than from the static
